The tower's recover-all button, its confirm popup and the confirmation itself do not agree on where recovery stands. If everybody finishes recovering while the popup is open, it offers a free recovery and confirming still runs the recovery callback. Once the popup has switched to the free text, it keeps that text even if a cost returns. A player short of gems learns so only after confirming. The popup text should match the current situation at all times, confirming with nobody left should only show the existing "no character" message, and an unaffordable cost should appear in red.

The recover-all button answers one question in several places: can the player recover now, and on what terms. UpdateButtonStatus asks only whether AllRecoverd is set. UpdatePopupStatus asks only whether the amount is below 1. OnClick asks both, in its own order, and ConfirmRecover asks only whether the cost exceeds the player's gems. Each check is reasonable alone, but they cover different parts of the question, and the gaps between them are where the player gets a wrong answer.

The clearest gap opens while the popup is up. OnClick refuses to open it when AllRecoverd is true, showing message_no_character_recover instead. Nothing repeats that check later. If the last character finishes recovering while the popup is open, the cost is probably 0 by then, so UpdatePopupStatus switches the text to message_confirm_character_recover_free. The popup now offers a free recovery of nobody.

Confirming at that point makes it worse. With a cost of 0 and 10 gems, ConfirmRecover evaluates 0 > 10, gets false, and runs the callback. PartyFormation and TowerPartyFormation each pass their own callback to Initialize, and it probably starts a real recovery. I don't want either of them to have to cope with a request that the button itself would have refused a moment earlier.

The second gap is that the popup text only moves one way. When the amount drops below 1 the free message is set, but no branch restores message_confirm_character_recover. If the cost goes from 30 to 0 and back to 30 during one popup, the amount reads 30 beside a text that says recovery is free. I can't say how often the tower raises the cost again, and that still has to be checked, but the popup shouldn't depend on it never happening.

The third gap is affordability. With a cost of 30 and 10 gems, the button takes the same white look as for a player with 1000 gems. The shortage surfaces only in ConfirmRecover, where 30 > 10 brings up the gem recommendation popup. The information exists earlier, so the cost label can carry it before the player clicks.

I want one classification that all of these consult. Four cases are enough: everybody recovered, free, payable, and short of gems. GetRecoverState takes the tower main and a cost and tests in that order. AllRecoverd comes first because OnClick already gives it precedence over the cost, and gems are looked at only when there is a cost to cover. The comparison keeps the strict form ConfirmRecover uses, so a cost of 30 with exactly 30 gems is payable, while 29 gems is short.

The smaller alternative is to patch each spot: an AllRecoverd check in ConfirmRecover, an else branch in UpdatePopupStatus, and a gem comparison for the label. That would fix today's symptoms but leave four conditions to keep in step by hand, which is how they drifted apart. The texts have the same problem, since the free message is looked up in two places, so GetConfirmText maps a state to its message and both OnClick and the popup refresh use it.

UpdateButtonStatus keeps its public signature and its force parameter, because other code may call it. Its remembered value has to change, though. A bool for AllRecoverd can't tell payable from short of gems, so a player who buys gems with the screen open would keep a red cost until something else changed. Remembering the whole state makes that transition count as a change. The gray and white button colors and the two text objects still depend only on whether anybody needs recovery.

The forced call in Initialize matters for a different reason now. The remembered state starts at the first enum member, which is the everybody-recovered case, so an unforced first call would skip applying the look when nobody needs recovery. Previously the skipped case was the opposite one. The call stays forced and the comment beside it has to state the new reason, otherwise it would mislead whoever next wonders whether the force is needed.

For the red cost I set the color on recoverDiamondsText instead of wrapping the number in the existing color tag. The tag works only if rich text is enabled on that component, which is a scene setting I would have to verify, while the color property always applies. Color.red is the same red as the #ff0000 tag. The label's own color probably comes from the scene, so I record it in Awake and return to it whenever the state is not a shortage. Awake already prepares buttonComponent for Initialize, so it is the right moment.

A shortage doesn't disable the button. The existing comment in ConfirmRecover says the cost can drop while the popup is open, so a player who is short now may be able to pay shortly, and the recommendation popup remains a useful route for one who is not. The confirm text for a shortage is therefore the ordinary paid message, and no new translation key is needed. The label gives the warning, and the confirm path still makes the decision.

The popup gets its own remembered state, set when OnClick opens it, so that the refresh sets a text only when the state moves. It can't share the button's remembered value, because UpdateButtonStatus may already have taken on the new state by the time the popup is refreshed. The amount is still pushed on every refresh. One thing worth checking is that UpdateConfirmText renders the paid message the way Show does; today it is only ever given the free one here.

Confirmation reads the cost and the state again instead of trusting what the popup last displayed, since a click can land before the next refresh. With everybody recovered it shows message_no_character_recover in a message box and returns without the callback, exactly as OnClick answers the same situation. A shortage leads to the same recommendation popup as before, and both the free and payable states run the callback. The extra cost of all this is a gem lookup during the per-frame refresh, which is probably just a field read on the player.

A test should pin the boundaries first: with 30 gems, costs of 0, 30 and 31 should give the free, payable and short states, and AllRecoverd should win over any cost. Next comes the popup, opened at 30, dropped to 0 and raised to 30, where the text should go from paid to free and back. The last case opens the popup, marks everybody recovered and confirms, expecting the notice and no callback. On the label, a cost of 30 should be red with 10 gems and regain its own color once the player holds 30.

@@ -2,9 +2,10 @@
  * Drives the tower's recover-all button. Initialize wires the click handler and localizes the
  * countdown text. Update refreshes the diamond cost every frame, along with a countdown shown
  * while that cost is above zero, the button's enabled look and any open confirm popup. A click
- * opens a confirm popup, whose confirm path checks the player's gems against the current cost and
- * either shows a gem recommendation popup or runs the callback passed to Initialize. Initialize
- * must run before the first Update, since Update reads the tower through main.
+ * opens a confirm popup, whose confirm path reads the recovery state again and shows a notice when
+ * nobody is left to recover, shows a gem recommendation popup when the player's gems are short of
+ * the current cost, or runs the callback passed to Initialize. Initialize must run before the
+ * first Update, since Update reads the tower through main.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
 {
     public class TowerRecoverIcon : MonoBehaviour
     {
+        /// <summary>
+        /// Where recovery stands. The button, cost label, popup and confirmation all follow it.
+        /// </summary>
+        private enum RecoverState
+        {
+            AllRecovered,
+            Free,
+            Payable,
+            ShortOfGems
+        }
+
         [SerializeField]
         private Text freeCountDownText;
 
@@ -39,18 +51,28 @@
         /// </summary>
         private string countDownText = "{0}";
         /// <summary>
-        /// Last look applied by UpdateButtonStatus, used to skip reapplying the same state every
+        /// Last state applied by UpdateButtonStatus, used to skip reapplying the same look every
         /// frame.
         /// </summary>
-        private bool prevAllRecoverd;
+        private RecoverState prevState;
         /// <summary>
         /// Popup opened by OnClick, kept so Update can push the live cost into it.
         /// </summary>
         private ConfirmUseResourcePopup useResourcePopup;
+        /// <summary>
+        /// State whose text the open popup currently shows.
+        /// </summary>
+        private RecoverState popupState;
+        /// <summary>
+        /// Original color of the cost label, restored when the player's gems cover the cost.
+        /// </summary>
+        private Color recoverDiamondsColor;
 
         private void Awake()
         {
             buttonComponent = GetComponent<Button>();
+            // Read before Initialize, which may already turn the label red.
+            recoverDiamondsColor = recoverDiamondsText.color;
         }
 
         public void Initialize(TowerMain _main, Action _callback)
@@ -65,8 +87,8 @@
                 OnClick(main, _callback);
             });
 
-            // Forced, because prevAllRecoverd starts false and an unforced call would return early
-            // without setting the look when characters still need recovery.
+            // Forced, because prevState starts as AllRecovered and an unforced call would return
+            // early without setting the look when nobody needs recovery.
             UpdateButtonStatus(true);
 
             countDownText = I18n.Instance.t("free_recover_count_down_text", "tower");
@@ -76,6 +98,35 @@
                 // {0}: a text like "Free in {0}" becomes "Free in <color=#ff0000>{0}</color>",
                 // which Update fills in.
                 countDownText = string.Format(countDownText, FONT_FORMAT_COLOR_RED);
+            }
+        }
+
+        /// <summary>
+        /// A cost of zero or less counts as free; the player's gems matter only above that.
+        /// </summary>
+        private static RecoverState GetRecoverState(TowerMain _towerMain, int _diamond)
+        {
+            if (_towerMain.tower.AllRecoverd)
+            {
+                return RecoverState.AllRecovered;
+            }
+            if (_diamond <= 0)
+            {
+                return RecoverState.Free;
+            }
+            return _diamond > GameManager.GetPlayer().gem ? RecoverState.ShortOfGems : RecoverState.Payable;
+        }
+
+        private static string GetConfirmText(RecoverState _state)
+        {
+            switch (_state)
+            {
+                case RecoverState.AllRecovered:
+                    return I18n.Instance.t("message_no_character_recover", "tower");
+                case RecoverState.Free:
+                    return I18n.Instance.t("message_confirm_character_recover_free", "tower");
+                default:
+                    return I18n.Instance.t("message_confirm_character_recover", "tower");
             }
         }
 
@@ -120,45 +171,37 @@
         }
 
         /// <summary>
-        /// Without _force, the visuals change only when AllRecoverd differs from the last applied
-        /// state.
+        /// Without _force, the visuals change only when the recovery state differs from the last
+        /// applied one. The cost label turns red while the player's gems do not cover the cost.
         /// </summary>
         public void UpdateButtonStatus(bool _force = false)
         {
-            if (main.tower.AllRecoverd)
-            {
-                if(!_force && prevAllRecoverd)
+            var state = GetRecoverState(main, main.tower.GetRecoverDiamonds());
+            if(!_force && state == prevState)
+            {
+                return;
+            }
+
+            var recoverable = state != RecoverState.AllRecovered;
+            recoverButtonImage.color = recoverable ? Color.white : Color.gray;
+            recoverTextActive.gameObject.SetActive(recoverable);
+            recoverTextDeactive.gameObject.SetActive(!recoverable);
+            recoverDiamondsText.color = state == RecoverState.ShortOfGems ? Color.red : recoverDiamondsColor;
+            prevState = state;
+        }
+
+        private void UpdatePopupStatus(int _amount)
+        {
+            if(useResourcePopup != null)
+            {
+                useResourcePopup.UpdateAmount(_amount);
+                // The text follows the state in every direction while the popup is open, so it
+                // also returns to the paid message when a cost comes back.
+                var state = GetRecoverState(main, _amount);
+                if(state != popupState)
                 {
-                    return;
-                }
-                recoverButtonImage.color = Color.gray;
-                recoverTextActive.gameObject.SetActive(false);
-                recoverTextDeactive.gameObject.SetActive(true);
-                prevAllRecoverd = true;
-            }
-            else
-            {
-                if(!_force && !prevAllRecoverd)
-                {
-                    return;
-                }
-                recoverButtonImage.color = Color.white;
-                recoverTextActive.gameObject.SetActive(true);
-                recoverTextDeactive.gameObject.SetActive(false);
-                prevAllRecoverd = false;
-            }
-        }
-
-        private void UpdatePopupStatus(int _amount)
-        {
-            if(useResourcePopup != null)
-            {
-                useResourcePopup.UpdateAmount(_amount);
-                // When the cost falls below 1 while the popup is open, its text switches to the
-                // free-recovery message.
-                if(_amount < 1)
-                {
-                    useResourcePopup.UpdateConfirmText(I18n.Instance.t("message_confirm_character_recover_free", "tower"));
+                    useResourcePopup.UpdateConfirmText(GetConfirmText(state));
+                    popupState = state;
                 }
             }
         }
@@ -167,23 +210,17 @@
         {
             SoundPlayer.Instance.PlayButtonOK();
             var recoverDiamond = _towerMain.tower.GetRecoverDiamonds();
+            var state = GetRecoverState(_towerMain, recoverDiamond);
             var transform = GameObject.Find("UIRoot").transform;
 
-            if (_towerMain.tower.AllRecoverd)
-            {
-                MessageBox.Show(I18n.Instance.t("message_no_character_recover", "tower"));
-                return;
-            }
-
-            var text = string.Empty;
-            if (recoverDiamond > 0)
-            {
-                text = I18n.Instance.t("message_confirm_character_recover", "tower");
-            }
-            else
-            {
-                text = I18n.Instance.t("message_confirm_character_recover_free", "tower");
-            }
+            var text = GetConfirmText(state);
+            if (state == RecoverState.AllRecovered)
+            {
+                MessageBox.Show(text);
+                return;
+            }
+
+            popupState = state;
 
             useResourcePopup = ConfirmUseResourcePopup.Show(
                 2,
@@ -203,10 +240,17 @@
         private static void ConfirmRecover(TowerMain _towerMain, Action _callback)
         {
             var transform = GameObject.Find("UIRoot").transform;
-            // The cost is read again at confirmation, since it can drop while the popup is open;
-            // the callback runs only when the player's gem count covers it.
-            var diamond = _towerMain.tower.GetRecoverDiamonds();
-            if(diamond > GameManager.GetPlayer().gem)
+            // The state is read again at confirmation, since the cost can drop and characters can
+            // finish recovering while the popup is open; the callback runs only when somebody
+            // still needs recovery and the player's gem count covers the cost.
+            var state = GetRecoverState(_towerMain, _towerMain.tower.GetRecoverDiamonds());
+            if(state == RecoverState.AllRecovered)
+            {
+                MessageBox.Show(GetConfirmText(state));
+                return;
+            }
+
+            if(state == RecoverState.ShortOfGems)
             {
                 var recommendPopup = RecommendPopup.Show(600, 350);
                 recommendPopup.SetContents(RecommendPopup.Type.GEM);
